The Pledgee Master printout ends with a bare dashed rule, so anyone checking it has to count entries by hand. Print a short summary below that rule on every copy: the number of entries for each product, with entries that have no product grouped under their own label, then the overall number of entries. An empty report should show a total of zero.

Today the pledgee report closes each copy with a 90-column rule followed by lcCancelingchar, and then the file is flushed and closed. Nothing states how many entries were printed or how they split by product. The list passed to PrintBody already holds everything needed, since each SCGetPledgeeMaster carries nproductcode, so this is purely a matter of output. The caller in the business layer passes the list with a run date and run time, and that call can stay exactly as it is.

The detail that needs care is lcCancelingchar. Judging by its name, it switches off the condensed print mode, and it currently sits at the end of the rule. If I left it there, the summary would probably print in a different pitch from the rest of the report. I therefore move it to the end of the last summary line, so it still goes out once per copy, after everything else. With an empty list the total line is still written, so the character is never lost.

I could tally inside the row loop, but that would mix counting with line formatting and need a counter reset for each copy. A separate private method that walks the list and writes the summary is easier to read, and calling it right after the rule, inside the copy loop, gives every copy its own figures. The list is walked once more per copy, which is negligible beside the printing. I use a SortedDictionary with ordinal comparison so the order is predictable; the drawback is that numeric codes sort as text, putting 10 before 2. I label the last line TOTAL RECORDS, not pledgees, because one pledgee may well appear under several products and the figure counts list entries.

Take three entries with products A, B and A. At present the copy ends with 90 dashes and the cancel character. Afterwards the dashes are followed by a line for product A with 2, a line for B with 1, and TOTAL RECORDS with 3, the cancel character closing that last line. Each summary line is 42 columns wide before that character: 34 for the label and 8 for the right-aligned number. For an empty list the present output is the heading and the rule; the new output is the heading, the rule and a total of 0. An entry whose product is blank after trimming counts under NOT SPECIFIED.

A product longer than 26 characters is cut on paper but counted by its full trimmed value, so two long codes could look alike while staying separate. A test should pin the three-entry case, the blank product, the empty list, and the cancel character appearing only after the total. I write the summary with lnNxtLine, as the rule does; how WritetoFile spaces several such lines in a row still has to be checked on a real printout.

@@ -56,7 +56,10 @@
                 }
 
                 // The closing rule is 90 columns while the header width is 110.
-                WritetoFile(lnNxtLine, new string('-', 90) + lcCancelingchar);
+                WritetoFile(lnNxtLine, new string('-', 90));
+
+                // The summary writes lcCancelingchar after its last line.
+                PrintProductSummary(loDataTable);
             }
 
             SW.Flush();
@@ -78,6 +81,33 @@
             lcReportnumber = "(DAMPRMAS)";
             // The width 110 is passed here although the closing rule in PrintBody is 90.
             GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 110, true, true, false, false);
+        }
+
+        //Print the number of entries for each product and the overall total
+        private void PrintProductSummary(List<SCGetPledgeeMaster> loDataTable)
+        {
+            SortedDictionary<string, int> loProductCount = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (SCGetPledgeeMaster loDataRow in loDataTable)
+            {
+                string lcProduct = System.Convert.ToString(loDataRow.nproductcode).Trim();
+                // Entries without a product are counted together under one label.
+                if (lcProduct == "") lcProduct = "NOT SPECIFIED";
+
+                if (loProductCount.ContainsKey(lcProduct))
+                    loProductCount[lcProduct] = loProductCount[lcProduct] + 1;
+                else
+                    loProductCount.Add(lcProduct, 1);
+            }
+
+            foreach (KeyValuePair<string, int> loProduct in loProductCount)
+            {
+                // The product is cut to 26 columns, the same as in the report rows.
+                WritetoFile(lnNxtLine, "PRODUCT " + loProduct.Key.PadRight(26).Substring(0, 26) + loProduct.Value.ToString().PadLeft(8));
+            }
+
+            // The total is always printed, so lcCancelingchar is sent even for an empty list.
+            WritetoFile(lnNxtLine, "TOTAL RECORDS".PadRight(34) + loDataTable.Count.ToString().PadLeft(8) + lcCancelingchar);
 
         }
     }
